The overtime payout migration always works on the whole database. Every run resets all rows marked with status 99, runs the duplicate cleanup over every calendar entry with overtime minutes, and relinks every overtime row. Support sometimes needs to repair the payout data of one employee, for example after a manual correction. Today that means rerunning the migration for everyone and touching every other user's rows again.

The migration should optionally be limited to a single user, so that only that user's rows are read and changed. Calling it without that choice must keep working exactly as it does now.

MigrationAuszahlung runs three data steps after it resolves the payout type. The first step selects every non-deleted TimeUeberstundenEintraege row with status 99 and sets each one back to status 2. The second step loads every CalendarEntry with non-zero overTimeMinutes and writes DELETION changes for entries that look like a double save. The third step loads every non-deleted TimeUeberstundenEintraege row and links or repairs it against a payout calendar entry. None of the three queries filters by anything other than the deleted flag, the status and the minutes. Every call therefore covers every user.

That is the gap. The method is meant to be rerunnable, as the comments on the status-99 reset say, but a rerun is always global. A repair for one person still resets and reprocesses the rows of everyone else. It also runs the heuristic duplicate detection across the whole calendar again. The only caller today calls MigrationAuszahlung() with no arguments from the regular update path, so any new option has to default to the current behaviour.

I will add an optional parameter, ulong userId = 0. Zero means all users. A real user ID should never be 0, because the readers here already map a missing or NULL userID to 0 through ToULongOrDefault. Because the parameter is optional, the existing call still compiles and still gets the global run.

Both tables already expose a userID column. The first and third steps read it from TimeUeberstundenEintraege as reader["userID"] and reader2["userID"], and the second step reads it from CalendarEntry as calendarEntries["userID"]. All three SELECTs have a WHERE clause already, so appending " AND userID = n" fits each of them. I build that suffix once at the top of the method, as an empty string when userId is 0, and concatenate it onto the three query strings. The value is a ulong formatted as digits, so the text only ever holds a number. The repair branch's queries on calendarEntryID do not need the filter, because they are reached only for rows that the already filtered third query returned.

I considered passing the ID as a SqlParameter instead. The three SELECTs, however, go through DAL.Contect.OpenCommand with plain text, and only the UPDATEs use SqlCommand with parameters. Switching the reads to a different call would change more than the option requires. The repair branch in this method already builds its queries with String.Format and a numeric ID, so a formatted numeric suffix matches the existing style.

I also thought about scoping only the third step, since that is where the links are made. But the first step is the one that resets status-99 rows so that they are reprocessed. Leaving it global would still move every other user's rows from 99 to 2, which is exactly what a targeted repair should avoid. The duplicate cleanup writes DELETION changes, so scoping it too keeps a single-user run from deleting anyone else's calendar entries.

In the duplicate step, the filter changes which entries can form a pair. Today the list holds all users, sorted by timestamp, and neighbours are compared by minutes, start, timestamp and consecutive ID. With a user filter, only that user's entries are in the list. Two entries of different users with consecutive IDs can therefore never be paired in a scoped run. Without the filter, pairing stays as it is now. I will note this next to the query so that the comment stays true.

Here is an example. User 42 owns overtime row 7 with status 99, and user 43 owns row 8 with status 99. Under the present lines, a run resets both rows to 2, and the third step revisits both. With userId 42, the reset query ends in "status = 99 AND userID = 42". Only row 7 goes back to 2, row 8 keeps status 99, and the third step only sees user 42's non-deleted rows. With the default of 0 the suffix is empty. The queries are then character for character what they are today, so rows 7 and 8 are both reset, as before.

The early exit when no ZE_MOD_AUSZAHLUNG type exists stays first and is independent of the user. The summary's statement that nothing changes in that case stays true. The comments on the reset step, the duplicate candidates and the linking step each describe "the rows" or "each row" in general, so I extend each one to say that a user filter narrows it. I also document the parameter. A user ID that matches no rows simply makes all three loops run zero times, and the method returns true, the same as when those tables are empty today.

A test should pin down three things. With the default argument, status-99 rows of two different users are both reset and linked as before. With a specific userId, the other user's status-99 row keeps status 99 and its calendarEntryId is unchanged. And a pair of look-alike calendar entries belonging to another user does not get a DELETION change when the run is scoped to someone else.

@@ -82,8 +82,15 @@
         /// first failure, and steps that ran before it stay applied. Nothing is changed when no
         /// non-deleted ZE_MOD_AUSZAHLUNG type exists.
         /// </summary>
-        public static bool MigrationAuszahlung()
-        {
+        /// <param name="userId">
+        /// When non-zero, all three steps only read and change rows of this user, so the migration
+        /// can be repeated for a single user without touching the rows of anyone else. The default
+        /// of 0 runs over all users.
+        /// </param>
+        public static bool MigrationAuszahlung(ulong userId = 0)
+        {
+            // The filter only ever holds a number, and it is empty when all users are migrated.
+            string userFilter = userId == 0 ? "" : String.Format(" AND userID = {0}", userId);
             int typeId = 0;
             try
             {
@@ -119,8 +126,9 @@
             {
                 // This resets the rows that the last step marks with status 99 back to status 2,
                 // so a rerun processes them again. Their calendarEntryId is left as it is, so on a
-                // rerun those rows go to the branch for rows that are already linked.
-                string sql = "SELECT * FROM [TimeUeberstundenEintraege] WHERE geloescht = 0 AND status = 99";
+                // rerun those rows go to the branch for rows that are already linked. With a user
+                // filter, only that user's marked rows are reset.
+                string sql = "SELECT * FROM [TimeUeberstundenEintraege] WHERE geloescht = 0 AND status = 99" + userFilter;
                 string sqlUpdate = "UPDATE TimeUeberstundenEintraege SET status = 2 WHERE id = @ID";
 
                 var reader = DAL.Contect.OpenCommand(sql, false, "").CreateDataReader();
@@ -164,8 +172,9 @@
             try
             {
                 // Only calendar entries with non-zero overtime minutes are candidates for
-                // duplicate removal.
-                string calendarSql = "SELECT * FROM [CalendarEntry] WHERE overTimeMinutes <> 0";
+                // duplicate removal. With a user filter, only that user's entries are loaded, so a
+                // pair can only be formed from two entries of the same user.
+                string calendarSql = "SELECT * FROM [CalendarEntry] WHERE overTimeMinutes <> 0" + userFilter;
                 var calendarEntries = DAL.Contect.OpenCommand(calendarSql, false, "").CreateDataReader();
                 List<ZEEntry> entries = new List<ZEEntry>();
                 if (calendarEntries.HasRows)
@@ -230,11 +239,11 @@
 
             try
             {
-                // This step links each non-deleted overtime row to a calendar entry of the payout
-                // type. A new link sets status 99. Rows already written stay written if a later
-                // row fails and the method returns false, because nothing here runs in a
-                // transaction.
-                string sql2 = "SELECT * FROM [TimeUeberstundenEintraege] WHERE geloescht = 0";
+                // This step links each non-deleted overtime row (only those of the filtered user,
+                // if one is given) to a calendar entry of the payout type. A new link sets status
+                // 99. Rows already written stay written if a later row fails and the method
+                // returns false, because nothing here runs in a transaction.
+                string sql2 = "SELECT * FROM [TimeUeberstundenEintraege] WHERE geloescht = 0" + userFilter;
                 string uSql = "UPDATE TimeUeberstundenEintraege SET calendarEntryId = @ENTRY_ID, status = 99 WHERE id = @ID";
                 string uSql2 = "UPDATE CalendarEntry SET overTimeMinutes = @STUNDEN WHERE calendarEntryID = @ENTRY_ID";
 
